When a component is dropped on a screen and quickly deleted, or deleted and quickly restored, its connect and disconnect notifications to the data engine observers can overlap. Whichever finishes last wins, so a deleted control may stay bound to channels, or a restored one may end up dead. For any one observer on a screen surface, notifications should take effect in the order the user made the changes, even if an earlier one fails. A connect that had to wait should be dropped if the gateway is no longer running by then. Editing must not block.

Both component callbacks start an asynchronous call on each observer and let it go. Adding a component runs observer.OnConnectedAsync().IgnoreAwait(), and removing one runs observer.OnDisconnectedAsync().IgnoreAwait(). Nothing links the two calls, so the second can start while the first is still in progress. The comment in the add path explains why nobody awaits the connect: the mapping is already set and the call only queries for the mapped channels and binds them. That justifies not blocking the editor, but it says nothing about a removal that arrives before the query has returned.

Suppose connecting takes 200 ms, disconnecting takes 20 ms, and the user deletes the component 50 ms after dropping it. With the present lines the disconnect starts at 50 and finishes at 70, then the connect finishes at 200 and probably binds channels for a component that has left the screen. If the disconnect waits for the connect, it starts at 200 and finishes at 220, and the last thing the observer hears is that it is disconnected.

The reverse case matters just as much, because a delete followed by an undo is ordinary editing. Say the disconnect takes 100 ms, the component comes back at 30 and its connect takes 40. Today the connect is done at 70 and the disconnect finishes at 100, which can leave a live control without its values. In order, the connect begins at 100 and is done at 140. This relies on the restored element handing back the same observer instance, which is probably so for a service attached to an element but should be checked.

Awaiting inside the callbacks is not an option, since they are void overrides, and blocking on the task could freeze the editor or deadlock it. A single queue for the whole surface would give the right order too, but one slow control would then hold up every other. The order only matters per observer, so I remember the latest notification for each one and chain the next onto it. NotifyInOrder does this for both callbacks, and the add and remove paths only differ in the call they pass in.

When nothing is pending, the notification must start exactly as it does now, synchronously inside the callback. NotifyInOrder therefore calls notify() directly if there is no earlier task or the earlier one has completed, and only otherwise goes through NotifyAfterAsync. An exception thrown before a task is even returned still leaves the callback in that direct case. Every resulting task still ends in IgnoreAwait, so whatever that does with failures keeps applying.

A failed connect must not cancel the disconnect behind it. Awaiting the earlier task directly would rethrow its exception and skip the next call. Awaiting Task.WhenAny on that one task completes whether it succeeded, failed or was cancelled, and the failure has already been handed to IgnoreAwait on its own. That avoids an empty catch block. The await keeps the caller's context, so a delayed call should resume on the same thread as the edit when there is a synchronization context.

Waiting creates one new hazard: a queued connect may get its turn after the gateway has stopped. Sending it then could undo whatever the gateway shutdown did to the control, so the connect asks Host.IsConnectedToRunningGateway() again at the moment it starts and otherwise does nothing. The question is also asked on the direct path, where it should normally give the answer already known. I leave the disconnect unconditional once it is queued, because a removed component is probably out of reach of any other cleanup.

For the bookkeeping I prefer a ConditionalWeakTable to a dictionary. It compares keys by reference, which is what instance order needs, and it does not keep removed observers alive, so no cleanup step is needed after each task. It lives in the view model, so the guarantee covers one surface and not a move between two. The provider builds the view model from just the element, and the constructor stays as it is. The cost is that a connect that never completes now holds back its disconnect; I should check that no observer relies on the disconnect to abort a running connect.

Tests should use an observer whose tasks are completed by hand. They should pin that a disconnect does not start until a pending connect completes, that the reverse holds, that a faulted connect still lets the disconnect run, and that two different observers do not wait for each other. One more should stop the gateway while a connect is queued and expect no connect call, and another should confirm that with nothing pending the call has started before the callback returns.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Hmi.Core.Controls.Models;
 using NationalInstruments.Hmi.Core.Controls.ViewModels;
@@ -12,6 +15,11 @@
 {
     public class ScreenSurfaceViewModel : BaseScreenSurfaceViewModel
     {
+        // The latest notification started or queued for each observer. The table compares by reference and
+        // does not keep observers of removed components alive.
+        private readonly ConditionalWeakTable<IDataEngineStateChangeObserver, Task> _latestNotifications =
+            new ConditionalWeakTable<IDataEngineStateChangeObserver, Task>();
+
         public ScreenSurfaceViewModel(Element model)
             : base(model)
         {
@@ -31,6 +39,37 @@
             base.OnReportedMessage(sender, e);
         }
 
+        /// <summary>
+        /// Notifies an observer once its previous notification from this surface has finished. Starts
+        /// immediately if nothing is pending for the observer, and never blocks the caller.
+        /// </summary>
+        /// <param name="observer">The observer being notified</param>
+        /// <param name="notify">Starts the notification</param>
+        private void NotifyInOrder(IDataEngineStateChangeObserver observer, Func<Task> notify)
+        {
+            Task previous;
+            Task current;
+            if (_latestNotifications.TryGetValue(observer, out previous) && !previous.IsCompleted)
+            {
+                current = NotifyAfterAsync(previous, notify);
+            }
+            else
+            {
+                current = notify();
+            }
+
+            _latestNotifications.Remove(observer);
+            _latestNotifications.Add(observer, current);
+            current.IgnoreAwait();
+        }
+
+        private static async Task NotifyAfterAsync(Task previous, Func<Task> notify)
+        {
+            // WhenAny does not rethrow, so a failed notification does not hold back the ones behind it
+            await Task.WhenAny(previous);
+            await notify();
+        }
+
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
@@ -48,7 +87,10 @@
                     // BatchUpgrade from pre2016 or 3.0 configs (where the Channel property was not properly versioned)
                     // We don't need to await since the mapping has already been set at this point, and this just
                     // queries for the mapped channels and binds them
-                    observer.OnConnectedAsync().IgnoreAwait();
+                    // If the call has to wait its turn, the gateway may be gone by then, so check again when it starts
+                    NotifyInOrder(
+                        observer,
+                        () => Host.IsConnectedToRunningGateway() ? observer.OnConnectedAsync() : Task.FromResult(true));
                 }
             }
         }
@@ -66,7 +108,7 @@
             {
                 foreach (var observer in oldComponent.GetSelfAndDescendantsWithService<IDataEngineStateChangeObserver>().ToList())
                 {
-                    observer.OnDisconnectedAsync().IgnoreAwait();
+                    NotifyInOrder(observer, () => observer.OnDisconnectedAsync());
                 }
             }
         }
